While Burn applies the bundle, the wizard learns nothing about how far it has got: the bootstrapper only switches its state to applying and later to applied or failed. A user cannot cancel a running installation, and when something goes wrong the message Burn reports is lost, so the wizard can say only that it failed. A plan that fails leaves the state at "detected", as if nothing had happened. The bootstrapper should expose one overall progress figure, allow cancelling, keep the last error message, and report a failed plan as a failure.

Today the bootstrapper drives Burn through detect, plan and apply, but it only keeps a coarse `State` and a `VersionStatus`. Between `OnApplyBegin` and `OnApplyComplete` it overrides nothing. Burn's cache-acquire and execute progress callbacks therefore reach only the base class, and the base class just raises its own events. Any piece of the wizard that wants a progress bar would have to subscribe to two separate Burn events and merge them itself. That merging is Burn-specific and belongs next to the other Burn handling in this class, not in the model.

Burn reports progress in two phases that can overlap: acquiring packages into the cache, and executing them. Each callback carries an `OverallPercentage` for its own phase. I want one number from 0 to 100, so I keep the latest value of each phase in a field and take their average. Averaging is the usual way of joining the two phases, and it moves steadily even when caching and executing run side by side. With cache at 100 and execute at 40 the overall figure is (100 + 40) / 2 = 70. With cache at 99 and execute still at 0 it is 49, because integer division truncates. Today neither case gives any value at all.

The figure goes on a public `ProgressPercentage` property. A `ProgressChanged` event fires only when the figure actually changes, so the UI is not flooded by callbacks that repeat the same percentage. I avoid the name `Progress` because the Burn base class already has an event called `Progress`, and a property with that name would hide it. The event fires on Burn's thread, just like the base class events. The model already marshals `DetectComplete` onto the form with `BeginInvoke`, so a subscriber to `ProgressChanged` is expected to do the same. I say so in the event's doc comment instead of marshalling here, because `MainForm` may not have a handle in every situation the event could fire in.

One edge case concerns an apply that has no cache work, such as an uninstall. Cache progress may then never arrive, and the average could stall at 50. To keep the bar from finishing half full, a successful `OnApplyComplete` sets the figure to 100 explicitly. A failed apply leaves the figure where it stopped, which is honest about how far Burn got. For that reason I route both paths through a small `SetProgress` helper, and only the progress callbacks go through the averaging helper.

Cancelling works through Burn's result mechanism. Both progress argument types derive from `ResultEventArgs`, and setting `Result.Cancel` on them tells Burn to roll back and stop. I add a public `Cancel()` that only sets a volatile flag. The user clicks on the UI thread, and Burn reads the flag on its own thread, so the flag has to be volatile. The averaging helper takes a `ResultEventArgs`, so both progress overrides share one cancel check. `ApplyBeginEventArgs` is also a result argument. If the user cancels in the short window between plan and apply, `OnApplyBegin` answers with `Result.Cancel` and nothing gets installed. A cancelled apply ends with a non-zero status, so the existing line in `OnApplyComplete` already turns it into `Failed`. The state enum is defined elsewhere, and I do not want to widen it for this, so cancelling has no separate state.

I considered putting the cancel check in the generic `OnProgress` override instead. However, the cache and execute callbacks are the ones I need anyway for the percentages. Checking there means a cancel request is answered at the next report of either phase, without a third override.

For errors, I override `OnError` and keep `args.ErrorMessage` in a public `ErrorMessage` property. I leave `args.Result` alone, so Burn still decides what to do with the error exactly as before, and then I call the base to keep the event flowing. Only the last message is kept. That is enough for a failure page, and it avoids deciding how to join several messages. The property starts as null, so "no error reported" stays distinguishable from an empty message.

The plan path has a real gap. `OnPlanComplete` applies only when `Status == 0`. Otherwise it does nothing, so `State` stays `Detected`. Code that waits for the state to become `Applying` would then wait until its timeout. The model only learns of the outcome through events it has wired up, probably the completion notifications, so it could treat a failed plan as still pending. I set `State` to `Failed` when the status is non-zero, and I do it before calling the base. That way anything listening to the base `PlanComplete` event already sees the failed state. The successful branch is unchanged: base first, then `Engine.Apply(IntPtr.Zero)`.

All of this is new public surface. `State`, `VersionStatus`, `Model`, `MainForm` and `PackageInstallationStrategy` keep their names and meaning. The model's checks of `State != Applying`, `State == DetectedNewer` and the version statuses still compile and behave as before. The tests that spin until `State == Applying` still see that value, because `OnApplyBegin` still sets it before anything else. Only a cancel request made before apply changes what `OnApplyBegin` returns to Burn.

The new private fields sit below the public properties. Each member gets the same one-line XML summary the rest of the file uses, and every override calls its base method, as the existing ones do. I also update the summaries of `OnPlanComplete`, `OnApplyBegin` and `OnApplyComplete`, because they now do more than their old comments say.

I do not reset the cache and execute counters in `OnApplyBegin`. They start at zero, and the wizard probably applies once per run, since `Run` quits the engine after the form closes. For the same reason the cancel flag is not cleared either. If that ever changes, a reset at apply begin would be the place to add it.

A test should pin down several things. A sequence of cache and execute callbacks should give the averaged figure and raise `ProgressChanged` only on change. A successful apply should end at 100. Calling `Cancel()` should make the next progress callback come back with `Result.Cancel`, and the apply should end as `Failed`. An error callback should leave its message in `ErrorMessage`. A plan completing with a non-zero status should leave `State` at `Failed` and should not call `Apply`. With Burn in the loop, the wizard tests can cancel once `State` reaches `Applying` and wait for `Failed`.

@@ -32,6 +32,24 @@
         /// <summary>Gets the main window of the wizard.</summary>
         public MainForm MainForm { get; private set; }
 
+        /// <summary>Gets the overall progress of applying the bundle, from 0 to 100.</summary>
+        public int ProgressPercentage { get; private set; }
+
+        /// <summary>Gets the message of the last error that Burn reported, or <c>null</c> when it reported none.</summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>Occurs when <see cref="ProgressPercentage"/> changes. It is raised on Burn's thread.</summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>The overall percentage of acquiring the packages into the cache.</summary>
+        private int cacheProgress;
+
+        /// <summary>The overall percentage of executing the packages.</summary>
+        private int executeProgress;
+
+        /// <summary>Whether the user asked to cancel applying.</summary>
+        private volatile bool cancelRequested;
+
         /// <summary>Creates the model and the wizard, detects and runs the wizard until it is closed.</summary>
         protected override void Run()
         {
@@ -42,6 +60,12 @@
             this.Engine.Quit(this.Model.ExitCode);
         }
 
+        /// <summary>Asks Burn to stop applying at its next chance; applying then completes as failed.</summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
+
         /// <summary>Notes whether this bundle is installed already.</summary>
         protected override void OnDetectBegin(DetectBeginEventArgs args)
         {
@@ -108,9 +132,14 @@
             base.OnPlanMsiFeature(args);
         }
 
-        /// <summary>Applies a successful plan.</summary>
+        /// <summary>Applies a successful plan and sets the failed state for a failed one.</summary>
         protected override void OnPlanComplete(PlanCompleteEventArgs args)
         {
+            if (args.Status != 0)
+            {
+                this.State = BurnInstallationState.Failed;
+            }
+
             base.OnPlanComplete(args);
             if (args.Status == 0)
             {
@@ -118,17 +147,27 @@
             }
         }
 
-        /// <summary>Sets the applying state.</summary>
+        /// <summary>Sets the applying state and cancels at once when the user has asked to.</summary>
         protected override void OnApplyBegin(ApplyBeginEventArgs args)
         {
             this.State = BurnInstallationState.Applying;
+            if (this.cancelRequested)
+            {
+                args.Result = Result.Cancel;
+            }
+
             base.OnApplyBegin(args);
         }
 
-        /// <summary>Sets the state after applying and asks for a restart when one is required.</summary>
+        /// <summary>Sets the state after applying, completes the progress on success and asks for a restart when one is required.</summary>
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
             this.State = args.Status == 0 ? BurnInstallationState.Applied : BurnInstallationState.Failed;
+            if (args.Status == 0)
+            {
+                this.SetProgress(100);
+            }
+
             if (args.Restart == ApplyRestart.RestartRequired)
             {
                 this.MainForm.Invoke(new MethodInvoker(this.AskForRestart));
@@ -141,6 +180,29 @@
             base.OnApplyComplete(args);
         }
 
+        /// <summary>Keeps the message of an error that Burn reports.</summary>
+        protected override void OnError(ErrorEventArgs args)
+        {
+            this.ErrorMessage = args.ErrorMessage;
+            base.OnError(args);
+        }
+
+        /// <summary>Notes how far acquiring the packages has come and updates the overall progress.</summary>
+        protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args)
+        {
+            this.cacheProgress = args.OverallPercentage;
+            this.UpdateProgress(args);
+            base.OnCacheAcquireProgress(args);
+        }
+
+        /// <summary>Notes how far executing the packages has come and updates the overall progress.</summary>
+        protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
+        {
+            this.executeProgress = args.OverallPercentage;
+            this.UpdateProgress(args);
+            base.OnExecuteProgress(args);
+        }
+
         /// <summary>Gets the action that Burn is planning.</summary>
         private LaunchAction PlannedAction => (LaunchAction)this.Engine.NumericVariables["WixBundleAction"];
 
@@ -153,5 +215,25 @@
                 this.Model.SetRestartConfirmed();
             }
         }
+
+        /// <summary>Combines cache and execute progress into the overall progress and cancels when the user asked to.</summary>
+        private void UpdateProgress(ResultEventArgs args)
+        {
+            this.SetProgress((this.cacheProgress + this.executeProgress) / 2);
+            if (this.cancelRequested)
+            {
+                args.Result = Result.Cancel;
+            }
+        }
+
+        /// <summary>Sets the overall progress and raises <see cref="ProgressChanged"/> when it changed.</summary>
+        private void SetProgress(int progress)
+        {
+            if (progress != this.ProgressPercentage)
+            {
+                this.ProgressPercentage = progress;
+                this.ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
